Hovering over a distribution cabinet shows only its catalog name, so on a plan with several cabinets of the same model every tooltip reads the same. To tell them apart, a user has to select each one and read its properties. The tooltip should also identify the individual cabinet: after the catalog name, give its designation or number and its placement, separated by commas. Whatever has not been filled in should be left out, including the dash that stands for an empty placement. A cabinet without a catalog name should keep the tooltip it has now.

The tooltip of a cabinet comes from GetTooltipString. At present it has two outcomes: if the catalog name is null or empty it returns whatever the base class produces, otherwise it returns Db.DbName and nothing more. The catalog name describes a model, not a particular cabinet, so two cabinets of one model on the same plan cannot be told apart by hovering.

The object already holds what would separate them. There is ShellIndex, there is the pair MultiLetterCode and ShellNumber, which subclasses may override, and there is Label, which carries the placement. None of these reaches the tooltip when a catalog name exists. So the need is not for new data but for composing what is there, and nothing has to be added to what a drawing stores.

I keep the catalog name first and append the details after it, joined by a comma and a space. That way the text people know today still opens the tooltip. Putting the details in brackets would work too, but model names may well contain brackets of their own, and separate lines depend on how the host renders a tooltip, which I would have to check. A comma-joined line makes the fewest assumptions.

For the designation I have to choose between two sources. ShellNumber reads as empty in this class and ignores writes unless a subclass overrides it, so a non-blank value means that a subclass deliberately supplies one. In that case I prefer it and put MultiLetterCode in front. Otherwise I use ShellIndex with a number sign, because a bare digit between two commas would be hard to interpret. MultiLetterCode on its own is not shown, since a code without a number probably does not distinguish one cabinet from another.

An index needs a rule for being unassigned. I treat only values above zero as real numbers. An integer property that nobody has set reads as zero, and a tooltip that says number zero for every untouched cabinet would be noise. The price is that someone who deliberately numbers a cabinet zero will not see it; I accept that, because the two cases cannot be distinguished from the value alone, and I state the rule in the comment on ShellIndex.

The placement has a similar wrinkle. The backing field of Label starts as a dash, so a simple check for an empty string would put a stray dash at the end of the tooltip of each new cabinet. I give that dash a name, UnassignedLabel, and use it both for the field's initial value and for the comparison, so the two cannot drift apart. The value itself stays a dash, because saved drawings and reports may depend on it. Blank text counts as unassigned as well, and surrounding spaces are trimmed for display only; the stored label is not touched.

Take a cabinet whose catalog name is "TFC-18", whose ShellIndex is 3 and whose Label is "Room 101". Today the tooltip is "TFC-18". With the new lines it becomes "TFC-18, №3, Room 101". A second cabinet of the same model with index 4 in the same room gives "TFC-18" today as well, and "TFC-18, №4, Room 101" afterwards, which is exactly the distinction that is missing now.

Now take a freshly placed cabinet with the same catalog name, index 0 and the dash as its label. Both details are skipped, the list holds only the catalog name, and the join returns "TFC-18", the same text as today. If only the label is filled in, the result is "TFC-18, Room 101", with no empty slot between the commas. A subclass that supplies code "A" and number "2" gets "TFC-18, A2, Room 101", whatever its index is.

I leave the fallback for a missing catalog name as it stands. It would be tempting to append the same details there, but the base text is probably already built from the object's own title or label, and adding the placement could then repeat it. The condition in front of the fallback does not change either, so the feature only affects the path that returns the catalog name.

The details come from a protected virtual method, GetTooltipDetails, rather than being assembled inside GetTooltipString. ScsBaseCross and ScsShellDistr both derive from this class and override GetTooltipString, so they already have their own wording. If they call the base version they will pick up the details, which fits the purpose, though it still has to be checked that they do not then add the same label a second time. If they build the text entirely themselves, nothing changes for them, and they can call the new method when the details are wanted. The two helpers that decide what counts as filled in stay private, because they are rules of this class and not extension points.

No signature changes, and neither the index nor the label gets a new default or a new place in the property grid. The details are computed each time a tooltip is requested, so a changed number or placement appears at the next hover with no refresh logic. The work is a few string checks and a short list, which is negligible for a tooltip. The only new import is System.Collections.Generic, for the list and the returned sequence.

Tests should pin down the composed text for a full set of values, and the unchanged catalog name when index and label are both unassigned. They should cover index alone, label alone, a negative index, a label of spaces and a label with a dash padded by spaces, all without stray separators. A small subclass that overrides ShellNumber and MultiLetterCode should show that its designation wins over ShellIndex. One more case with an empty catalog name should confirm that the base tooltip comes back without any details attached.

@@ -4,9 +4,11 @@
  * editor, ScsShellDbIdPrpSelector supplies the catalog type, taken from the type of EmptyDbRef, so
  * the editor can offer matching entries. Db casts the loaded reference to the shell catalog type.
  * Writing IsSpec pushes the flag down to nested specification objects, and writing Label also sets
- * the title.
+ * the title. The tooltip starts with the catalog name and adds the designation and the placement of
+ * this particular cabinet, so that cabinets of one model can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using JetBrains.Annotations;
@@ -66,7 +68,54 @@
             if (string.IsNullOrEmpty(Db.DbName))
                 return base.GetTooltipString();
 
-            return Db.DbName;
+            var parts = new List<string> { Db.DbName };
+            parts.AddRange(GetTooltipDetails());
+
+            return string.Join(TooltipSeparator, parts);
+        }
+
+        /// <summary>
+        /// Stands between the catalog name and each of the details in the tooltip.
+        /// </summary>
+        private const string TooltipSeparator = ", ";
+
+        /// <summary>
+        /// Marks ShellIndex as a number, since a bare digit in the tooltip would be unclear.
+        /// </summary>
+        private const string ShellIndexPrefix = "№";
+
+        /// <summary>
+        /// What tells this cabinet from others of the same model: its designation, then its
+        /// placement. Details that are not filled in are left out.
+        /// </summary>
+        protected virtual IEnumerable<string> GetTooltipDetails()
+        {
+            var designation = GetShellDesignation();
+            if (designation.Length > 0)
+                yield return designation;
+
+            var placement = GetAssignedPlacement();
+            if (placement.Length > 0)
+                yield return placement;
+        }
+
+        private string GetShellDesignation()
+        {
+            // A number supplied by a subclass takes precedence over the plain index.
+            if (!string.IsNullOrWhiteSpace(ShellNumber))
+                return (MultiLetterCode + ShellNumber).Trim();
+
+            return ShellIndex > 0 ? ShellIndexPrefix + ShellIndex : string.Empty;
+        }
+
+        private string GetAssignedPlacement()
+        {
+            if (string.IsNullOrWhiteSpace(Label))
+                return string.Empty;
+
+            // The default dash means that no placement has been entered yet.
+            var placement = Label.Trim();
+            return placement == UnassignedLabel ? string.Empty : placement;
         }
 
         [SpecField(Text = PlatformLocalizationDictionary.DbId)]
@@ -135,6 +184,8 @@
         
         /// <summary>
         ///     Индекс.
+        ///     Shown in the tooltip when ShellNumber is blank; zero and below count as not
+        ///     assigned and are not shown.
         /// </summary>
         [PropertyOrder(120)]
         [Acad.UgoProperty]
@@ -152,6 +203,8 @@
 
         /// <summary>
         /// Like MultiLetterCode, reads as empty and drops writes unless a subclass overrides it.
+        /// When it is not blank, the tooltip shows it after MultiLetterCode in place of
+        /// ShellIndex.
         /// </summary>
         public virtual string ShellNumber
         {
@@ -160,10 +213,15 @@
         }
 
         /// <summary>
+        /// Label of a cabinet whose placement has not been entered; the tooltip leaves it out.
+        /// </summary>
+        private const string UnassignedLabel = "-";
+
+        /// <summary>
         /// The initializer bypasses the Label setter, so TitleName is not set from this default
-        /// "-".
-        /// </summary>
-        private string _Label = "-";
+        /// UnassignedLabel.
+        /// </summary>
+        private string _Label = UnassignedLabel;
         [PropertyOrder(100)]
         [Acad.UgoProperty]
         [Property(Text = PlatformLocalizationDictionary.Размещение, Category = PlatformLocalizationDictionary.General)]
